The cash terminal tests check most rules with one hand-picked example, so a wrong face value, a count left out of a check, or an off-by-one in the delta text can slip through. The held-cash sum is checked with one mixed balance. The delta text, the non-negative check and the field-level validation are each tried on one or two denominations. Snapshots and operation types are barely covered. Each rule should be checked across every denomination and every defined operation type. These rules decide how much cash the terminal is believed to hold, so a hole in any of them matters.

The file already has a good approach for covering all twenty denomination counts: it reflects over the public int properties whose names end in Count or CountInCashBox. It uses that for negative-count validation, for CopyFrom and for the denomination responses. Several other rules are still checked by a single example, and that single example does not cover the whole rule.

The held-cash sum is the clearest case. The test sets every storage count to 1, except ten-thousand-yen bills at 2, and compares the total with 28666. Because most counts share the same value, the assertion holds only a sum. If two face values were swapped in the implementation, say 50 and 100, the total would not change and the test would pass. The test also shows that two cash-box counts are excluded, but it says nothing about the other eight cash-box counts. What I want is a check per denomination: one count set on its own must give that count times its face value, and the same count in the cash box must give zero.

That needs the face values in the test, keyed by property name. All ten storage names already appear in the file. I plan a private static dictionary from name to long face value, placed next to the Counts helper. The face values are the well-known ones, 1 through 10000. The cash-box name is the storage name followed by "InCashBox". The denomination-response test already depends on that mapping, because it strips "InCashBox" from each cash-box key and expects the plain name, so using it here adds no new assumption. I type the values as long because SumHeldCashYen returns a long, and 3 times a face value then compares directly. The table can itself go wrong, so the new test first asserts that its keys, in sorted order, equal the balance's count names that do not end in InCashBox. A missing or misspelled entry then fails loudly instead of quietly narrowing the check. The new test also starts by checking that an empty balance sums to 0L.

As an example, under the new test FiveThousandYenBillCount set to 3 must give 15000. FiveThousandYenBillCountInCashBox set to 3 must give 0. The present test would accept an implementation that got either of those wrong, as long as the errors cancelled within its one mixed total.

The delta text has the same weakness. The present test moves ThousandYenBillCount by −2 and FiveYenCoinCount by +1, and expects "計-1995円（1000円x-2枚,5円x1枚）". It shows the format, but only for two labels. I plan to loop over the face-value table and over a change of +1 and −1. Each time I take a fresh balance, snapshot it, set one storage count to the change, and expect "計{change × face}円（{face}円x{change}枚）". For ThousandYenBillCount at +1 that is "計1000円（1000円x1枚）". For TenThousandYenBillCount at −1 it is "計-10000円（10000円x-1枚）". The existing expected string writes 1000 and −1995 with no digit grouping, so plain interpolation of the long and the int matches the format the code already produces. I leave cash-box changes out of the loop. The existing assertion only shows that an unchanged cash-box count is omitted. What the text says for a changed one is not pinned anywhere I can rely on, and guessing it would make the test lie.

SnapshotCounts is used only as a convenience inside the delta test, yet the delta text depends on it copying every count and on the copy being independent. I plan to extend the copying test, which already builds a source with distinct values 1 to 20 and a CopyFrom copy. The new part snapshots the source, compares all twenty counts, then changes OneYenCoinCount on the source and checks that the snapshot still equals the earlier copy. A snapshot that shared state with its source, or that skipped a count, would fail there.

For the update request, AreCountsNonNegative is shown to fail only when TenThousandYenBillCountInCashBox is −1. The negative-count test for CashTerminal.TryValidate already loops over every count, and the request deserves the same. I plan a loop over Counts(request).Keys. Each pass starts from a fresh UpdateRequest(), sets that one property to −1 and expects false, then sets it to 0 and expects true. The zero case matters because the rule is "non-negative", not "positive", and a check written as <= 0 would pass the present test.

The field-level validation test sets OneYenCoinCount to −1 and expects exactly the one message "1円硬貨枚数は0以上を指定してください". RequestValidationTests.Validate lives in another test class. It probably runs data-annotation validation and returns the messages as a sequence of strings, which matches how the existing assertion compares it with a one-element collection expression. I want every storage count checked on its own. I do not know the display names of the other nine fields, so I cannot write their full messages without guessing. I therefore assert that each produces a single message ending in "は0以上を指定してください", taken from the known message. First I assert that the untouched request validates with no messages. The existing test already implies this, because it gets exactly one message after changing one field, but stating it makes each loop step meaningful. Inside the loop, zero must give no messages and −1 must give exactly one.

I restrict this loop to the ten storage names on purpose. AreCountsNonNegative covers the cash-box counts, as the existing test shows, but I have nothing showing that the cash-box properties also carry validation attributes with their own messages. The implementation probably treats them the same, but that still has to be checked, so the test claims no more than I can back.

The operation-history test rejects 99 and accepts Payment, with the static, rules and instance checks agreeing. Two gaps remain. A negative undefined value, which a range check written as "greater than the largest member" would miss, and the rest of the defined values, which a check accepting only some members would wrongly reject. The test name says the operation type must be "defined", so every value from Enum.GetValues<CashTerminalOperationType>() should pass all three checks with a null message. I plan to turn the cases array into a List of the same tuple type, add a (CashTerminalOperationType)(-1) case expecting "操作種別が無効です。", then append one valid case per defined value. The existing loop runs the three checks unchanged, so the new cases get the same agreement check for free. I update the comment to mention −1 alongside 99.

I weighed a few alternatives. Splitting these checks into xUnit Theory methods with InlineData would name each case, but it would mean repeating property names as strings in attributes and parting ways with the file's reflection-driven style. The face-value table is the only new shared piece, and it is small and verified against the real property list. I also weighed checking that the held-cash sum avoids int overflow with a very large ten-thousand-yen count. The long return type suggests it is meant to, but nothing in these lines shows how the product is computed. A test built on that would rest on an assumption rather than a stated rule, so I leave it out.

None of this changes production behaviour, and all existing assertions stay as they are. Every new call already appears in the file: SumHeldCashYen, SnapshotCounts, BuildDeltaContent, AreCountsNonNegative, the validation helper and the three TryValidateForCreate variants. Enum.GetValues and PropertyInfo come from the standard library, and System.Reflection is already imported.

@@ -15,6 +15,24 @@
             .Where(p => p.PropertyType == typeof(int) && (p.Name.EndsWith("Count") || p.Name.EndsWith("CountInCashBox")))
             .ToDictionary(p => p.Name, p => (int)p.GetValue(source)!);
 
+    /// <summary>
+    /// The face value in yen of each storage count, by property name. The matching cash-box count has
+    /// the same name followed by "InCashBox".
+    /// </summary>
+    private static readonly Dictionary<string, long> FaceValues = new()
+    {
+        ["OneYenCoinCount"] = 1,
+        ["FiveYenCoinCount"] = 5,
+        ["TenYenCoinCount"] = 10,
+        ["FiftyYenCoinCount"] = 50,
+        ["HundredYenCoinCount"] = 100,
+        ["FiveHundredYenCoinCount"] = 500,
+        ["ThousandYenBillCount"] = 1000,
+        ["TwoThousandYenBillCount"] = 2000,
+        ["FiveThousandYenBillCount"] = 5000,
+        ["TenThousandYenBillCount"] = 10000,
+    };
+
     /// <summary>Gives each denomination count of <paramref name="target"/> its own value: 1, 2, 3, ...</summary>
     private static T WithDistinctCounts<T>(T target)
     {
@@ -69,6 +87,26 @@
         // Only storage counts are summed: 1+5+10+50+100+500+1000+2000+5000+2×10000 = 28666. The
         // cash-box counts are excluded.
         Assert.Equal(28666L, balance.SumHeldCashYen());
+    }
+
+    [Fact]
+    public void Each_storage_denomination_adds_its_own_face_value_and_cash_box_counts_add_nothing()
+    {
+        // The table covers exactly the ten storage counts of the balance.
+        Assert.Equal(Counts(new CashTerminalBalance()).Keys.Where(k => !k.EndsWith("InCashBox")).Order(), FaceValues.Keys.Order());
+        Assert.Equal(0L, new CashTerminalBalance().SumHeldCashYen());
+
+        // Each denomination on its own, so two swapped face values cannot cancel out in a total.
+        foreach (var (name, faceValue) in FaceValues)
+        {
+            var stored = new CashTerminalBalance();
+            typeof(CashTerminalBalance).GetProperty(name)!.SetValue(stored, 3);
+            Assert.Equal(3 * faceValue, stored.SumHeldCashYen());
+
+            var boxed = new CashTerminalBalance();
+            typeof(CashTerminalBalance).GetProperty(name + "InCashBox")!.SetValue(boxed, 3);
+            Assert.Equal(0L, boxed.SumHeldCashYen());
+        }
     }
 
     [Fact]
@@ -84,6 +122,19 @@
         // -2 × 1000 + 1 × 5 = -1995. Unchanged denominations, including the cash-box one, are left
         // out of the list.
         Assert.Equal("計-1995円（1000円x-2枚,5円x1枚）", balance.BuildDeltaContent(before));
+
+        // A single storage denomination moved either way is listed alone, with its face value and
+        // signed count.
+        foreach (var (name, faceValue) in FaceValues)
+        {
+            foreach (int change in new[] { 1, -1 })
+            {
+                var moved = new CashTerminalBalance();
+                CashTerminalBalance unmoved = moved.SnapshotCounts();
+                typeof(CashTerminalBalance).GetProperty(name)!.SetValue(moved, change);
+                Assert.Equal($"計{change * faceValue}円（{faceValue}円x{change}枚）", moved.BuildDeltaContent(unmoved));
+            }
+        }
     }
 
     [Fact]
@@ -96,6 +147,12 @@
         // Copying must cover all 20 counts; a missed property shows here as a mismatch.
         Assert.Equal(20, Counts(copy).Count);
         Assert.Equal(Counts(source), Counts(copy));
+
+        // A snapshot is a full copy too, and later changes to the source leave it untouched.
+        CashTerminalBalance snapshot = source.SnapshotCounts();
+        Assert.Equal(Counts(source), Counts(snapshot));
+        source.OneYenCoinCount += 100;
+        Assert.Equal(Counts(copy), Counts(snapshot));
     }
 
     [Fact]
@@ -115,6 +172,16 @@
         // Cash-box counts are checked for negatives as well as storage counts.
         request.TenThousandYenBillCountInCashBox = -1;
         Assert.False(request.AreCountsNonNegative());
+
+        // Each of the 20 counts is made negative on its own, so none can be skipped. Zero is allowed.
+        foreach (string name in Counts(request).Keys)
+        {
+            CashTerminalUpdateWithOperationHistoryRequest single = UpdateRequest();
+            typeof(CashTerminalUpdateWithOperationHistoryRequest).GetProperty(name)!.SetValue(single, -1);
+            Assert.False(single.AreCountsNonNegative());
+            typeof(CashTerminalUpdateWithOperationHistoryRequest).GetProperty(name)!.SetValue(single, 0);
+            Assert.True(single.AreCountsNonNegative());
+        }
     }
 
     [Fact]
@@ -125,19 +192,41 @@
 
         // Only the offending field is reported, using its display name from the resources.
         Assert.Equal(["1円硬貨枚数は0以上を指定してください"], RequestValidationTests.Validate(request));
+
+        // The untouched request gives no messages.
+        Assert.Empty(RequestValidationTests.Validate(UpdateRequest()));
+
+        // Every storage count is checked on its own: zero passes, and a negative value reports exactly
+        // one message of the same form.
+        foreach (string name in FaceValues.Keys)
+        {
+            CashTerminalUpdateWithOperationHistoryRequest single = UpdateRequest();
+            PropertyInfo property = typeof(CashTerminalUpdateWithOperationHistoryRequest).GetProperty(name)!;
+            property.SetValue(single, 0);
+            Assert.Empty(RequestValidationTests.Validate(single));
+            property.SetValue(single, -1);
+            Assert.EndsWith("は0以上を指定してください", Assert.Single(RequestValidationTests.Validate(single)));
+        }
     }
 
     [Fact]
     public void An_operation_history_needs_a_defined_operation_type()
     {
-        // An undefined enum value (99) is rejected. The static, rules and instance checks must
+        // Undefined enum values (99 and -1) are rejected. The static, rules and instance checks must
         // give identical results and messages.
-        var cases = new (CashTerminalOperationHistory? History, bool Valid, string? Message)[]
+        var cases = new List<(CashTerminalOperationHistory? History, bool Valid, string? Message)>
         {
             (null, false, "操作履歴が指定されていません。"),
             (new CashTerminalOperationHistory { OperationType = (CashTerminalOperationType)99 }, false, "操作種別が無効です。"),
+            (new CashTerminalOperationHistory { OperationType = (CashTerminalOperationType)(-1) }, false, "操作種別が無効です。"),
             (new CashTerminalOperationHistory { OperationType = CashTerminalOperationType.Payment }, true, null),
         };
+
+        // Every defined operation type is accepted.
+        foreach (CashTerminalOperationType type in Enum.GetValues<CashTerminalOperationType>())
+        {
+            cases.Add((new CashTerminalOperationHistory { OperationType = type }, true, null));
+        }
 
         foreach (var (history, valid, message) in cases)
         {
